The map de-serializer fails or silently loses data without saying anything useful. If a key or value cannot be written or read, the exception gives no hint about which map or which entry was involved. Entries read for a target that is not a dictionary are dropped quietly. A negative entry count, which means the stream is out of step, is skipped without notice. A type without a namespace ends in a bare null-reference error. These cases should leave trace diagnostics naming the type and the entry, while results, exceptions and the wire format stay exactly as they are.

Today `writeFields` casts the object to `IDictionary`, writes `map.Count`, and then writes each key and its value with `output.writeObject`. If one of those nested writes throws, the exception comes up through several serializers. Nothing records that it happened inside a map, at which position, or for which key type. In a large map with mixed content, that is the information you need to find the entry that cannot be serialized.

`readFields` has three quiet spots. First, when the target is not an `IDictionary`, `map` stays null. The loop still reads every pair to keep the stream aligned, and the pairs are thrown away. That is intended, and the comment says so. But it is also exactly the situation where data goes missing without anyone noticing. Second, `n` comes straight from `input.readInt()`. A negative value makes `for (int i = 0; i < n; i++)` run zero times and carry on. A negative count cannot come from `writeFields`, because `IDictionary.Count` is never negative. So it almost certainly means the reader is already out of step with the writer, and whatever fails next will be hard to trace back to this point. Third, a failure inside `input.readObject()` has no context, just as on the write side.

`useFields` calls `actClass.Namespace.StartsWith("System")`. The comment already admits that a type with no namespace throws here. The throw is a `NullReferenceException` with no type name attached.

I want diagnostics only, with no change in behaviour. The file uses no logging facility of its own. The standard `System.Diagnostics.Trace` class is available everywhere, and hosts can route it through listeners, so I use `Trace.TraceWarning` for the suspicious-but-tolerated cases and `Trace.TraceError` for the failures. That needs a `using System.Diagnostics;`. One alternative is to wrap failures in new exceptions that carry the context. I reject it because it changes the exception types callers see. Instead, every failure path logs and then uses a bare `throw;`, which keeps the original exception and its stack trace. For the same reason, `useFields` still throws as it does today. It only logs the type's `FullName` just before the throw, so the existing comment stays true.

For messages I add a small private static `describeType` helper. It gives the runtime type's full name, or "null". The caller passes an arbitrary `Object`, which may be null, and a null key is possible in some dictionaries. The helper follows the file's lower-camel method naming.

On the write side, I keep a running `index` next to the `foreach` over `map.Keys`. The pair of writes goes inside a try/catch that reports the entry index, the total count, the map's type and the key's type, plus the message, and then rethrows. On the read side I put the two `readObject` calls in a try/catch. Because `key` and `value` are now assigned inside the try, I declare them before it. The catch reports `i` of `n` and the target type. Before the loop, a negative `n` gives a warning and no entries are read, as now. When `map == null && n > 0`, I warn that `n` entries are read and discarded. I deliberately do not warn for an empty map on a non-dictionary target, since nothing is lost there.

Two examples. First, a stream carrying count 2 followed by two string pairs, read into a plain `new Object()`, which is what one existing test does. Today the four objects are read and dropped silently, then `base.readFields` runs. After the change the same four objects are read, the same base call happens, and one warning appears: the target is System.Object, not an IDictionary, and 2 entries are read and discarded. Second, a stream whose count decodes as -1, read into a `Hashtable`. Today the loop is skipped and the base fields are read from whatever follows. After the change, the result is the same, but a warning reports the negative entry count -1 for System.Collections.Hashtable.

Edge cases: a failure in `readInt` itself is not wrapped, so it propagates as before. A value write that throws after its key was already written still rethrows. The stream state is no worse than today. `useFields(null)` still returns false without logging, because the new check also requires `actClass != null`. The extra `index++` and the try blocks do not change the order or content of what is written, so the protocol is untouched.

A test can attach a collecting `TraceListener` to `Trace.Listeners`. It should check that reading a two-entry map into an `Object` produces exactly one warning mentioning the discarded count. It should check that a negative count produces the negative-count warning and leaves a target `Hashtable` empty. It should also check that a deliberately failing nested read still surfaces the original exception type, with an error traced that names the entry index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace com.daltenor.artes.ihap.serialize
 {
@@ -36,10 +37,21 @@
             // Count comes first, then key and value alternating; readFields depends on exactly
             // this order.
             output.writeInt(map.Count);
+            int index = 0;
             foreach (Object key in map.Keys)
             {
-                output.writeObject(key);
-                output.writeObject(map[key]);
+                try
+                {
+                    output.writeObject(key);
+                    output.writeObject(map[key]);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("MapDeSerializer: failed to write entry {0} of {1} of {2} (key type {3}): {4}",
+                        index, map.Count, describeType(obj), describeType(key), e.Message);
+                    throw;
+                }
+                index++;
             }
             base.writeFields(obj, output);
         }
@@ -59,10 +71,27 @@
                 map = (IDictionary)obj;
             // read the map out of the input data
             int n = input.readInt();
+            if (n < 0)
+                Trace.TraceWarning("MapDeSerializer: negative entry count {0} read for {1}; no entries are read",
+                    n, describeType(obj));
+            else if (map == null && n > 0)
+                Trace.TraceWarning("MapDeSerializer: target {0} is not an IDictionary; {1} entries are read and discarded",
+                    describeType(obj), n);
             for (int i = 0; i < n; i++)
             {
-                Object key = input.readObject();
-                Object value = input.readObject();
+                Object key;
+                Object value;
+                try
+                {
+                    key = input.readObject();
+                    value = input.readObject();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("MapDeSerializer: failed to read entry {0} of {1} for {2}: {3}",
+                        i, n, describeType(obj), e.Message);
+                    throw;
+                }
                 // add it into the previously create map
                 if (map != null)
                     map[key] = value;
@@ -80,7 +109,20 @@
         {
             // Types whose namespace starts with "System" are core classes whose state is written
             // above, so the field walk stops there; a type with no namespace would throw here.
+            if (actClass != null && actClass.Namespace == null)
+                Trace.TraceError("MapDeSerializer: type {0} has no namespace; the field check cannot be made",
+                    actClass.FullName);
             return actClass != null && actClass.Namespace.StartsWith("System");
+        }
+
+        /// <summary>
+        /// Describes the runtime type of a value for diagnostic messages
+        /// </summary>
+        /// <param name="value">the value to describe, may be null</param>
+        /// <returns>the full type name or "null"</returns>
+        private static String describeType(Object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
